In PvP lobbies, team balance is judged by the position of each team's first free slot instead of by how many players the team has. When the last open place is filled and both teams are full, the lobby treats them as uneven and holds the countdown back. If a low slot is free while later ones are taken, a newcomer can also be sent to the larger team. New players should join the team with fewer players, and equal teams, full ones included, should always count as balanced, so matches start when they should.

JoinPvpTeam uses FreeTeam1Slot and FreeTeam2Slot for two different questions. One is where the newcomer sits, and a first free index answers that well. The other is how large each team is, and there the index is only a stand-in: it equals the team size as long as the taken slots run from the start without a gap and at least one slot is still free. The comment above the first comparison states the assumption openly, saying that the lower first free slot means fewer players.

The assumption certainly breaks when a team fills up, because the free slot is then -1 and not a size at all. Take four toggles per team, team 1 full and three players in team 2. FreeTeam1Slot is -1 and FreeTeam2Slot is 3, so the code goes to the branch for only one team having room, seats the player in team 2 and sets FreeTeam2Slot to 0. The balance check then compares 0 with -1, finds them different and takes the path meant for uneven teams, although it is now four against four. The mirrored case fails the same way, with FreeTeam1Slot at 0 and FreeTeam2Slot at -1. No join that completes a full room through that branch can ever pass the check.

Gaps are the second break. Suppose slot 0 of team 1 is off while its slots 1 and 2 are on, and team 2 has only slot 0 on. The first free slots are 0 and 1, so the newcomer goes to team 1 and the sizes become three against one. After the increment the values are 1 and 1, so the check even calls that balanced. Whether this state occurs in practice depends on whatever clears a toggle when somebody leaves, and that still has to be checked. If nothing clears toggles, the taken slots stay contiguous and counting gives the same ordering as today.

The fix is to ask the toggles directly. CountTeamPlayers walks one team's array and returns how many entries are on. JoinPvpTeam takes both counts before seating anyone and picks the smaller team from them, while the free indexes keep their proper job of choosing the seat. For the gap example the counts are 2 and 1, so the player goes to team 2 and the result is two against two. After seating, the balance check counts both arrays again, and the full room example gives 4 and 4, which is equal.

I could patch only the full case, by writing the team length into the slot variable instead of 0 and treating -1 as that length on the other side. That would repair the last join but keep sizes hidden inside indexes, and the gap case would stay wrong. Counting again after the move also makes the increments and the two resets to 0 unnecessary, so there is no second record of team size to keep in step with the toggles.

The surrounding shape stays. The test for both teams having a free slot still comes first, so a team without room is never chosen while the other has some, and the coin flip still decides between equal teams. The CallSelectionRoom messages keep their arguments, since the team and slot numbers are still produced the same way. If both teams were already full before the join, the code would still index with -1 as it does now; the room's player limit probably rules that out, and I leave it alone.

What changes for players is therefore limited to two things: which team a newcomer gets when there are gaps, and whether the balanced path is taken. That path still resets RemainingTime to CoopCountDownTimeMax first. The comments that explain balance through slot values become false, so they need to speak of counts instead.

A test should fill every slot except one and send the final join, then check that the countdown begins, once for each team being the one with room. A second should set up the gap layout above and check that the newcomer's toggle lights in team 2 and not in team 1. An ordinary first join into an empty lobby should still light slot 0 of whichever team is picked, which the existing PvP test already looks at.

@@ -547,6 +547,23 @@
     }
 
     // PVP //
+    /// <summary>
+    /// Counts the taken slots of one team, so neither a gap between players nor a full team gives a
+    /// wrong size.
+    /// </summary>
+    int CountTeamPlayers(Toggle[] TeamToggles)
+    {
+        int TakenSlots = 0;
+        for (int i = 0; i < TeamToggles.Length; i++)
+        {
+            if (TeamToggles[i].isOn)
+            {
+                TakenSlots++;
+            }
+        }
+        return TakenSlots;
+    }
+
     [PunRPC]
     void JoinPvpTeam(string name, string nickname, string lvl, PhotonPlayer Client)
     {
@@ -573,24 +590,24 @@
         }
 
         int SlotTeamId = 0;
+        int Team1Players = CountTeamPlayers(TogglesPvpTeam1);
+        int Team2Players = CountTeamPlayers(TogglesPvpTeam2);
 
         if (FreeTeam1Slot != -1 && FreeTeam2Slot != -1)
         {
-            // The team with the lower first free slot, meaning fewer players, gets the new player;
-            // for example slots 2 and 1 put the player in team 2.
-            if (FreeTeam1Slot < FreeTeam2Slot)
+            // The team with fewer taken slots gets the new player; for example 2 and 1 players put
+            // the new one in team 2. The free slot only decides the seat inside that team.
+            if (Team1Players < Team2Players)
             {
                 SlotTeamId = 1;
                 TogglesPvpTeam1[FreeTeam1Slot].isOn = true;
                 TeamSlotId = FreeTeam1Slot;
-                FreeTeam1Slot ++;
-            }
-            else if (FreeTeam1Slot > FreeTeam2Slot)
+            }
+            else if (Team1Players > Team2Players)
             {
                 SlotTeamId = 2;
                 TogglesPvpTeam2[FreeTeam2Slot].isOn = true;
                 TeamSlotId = FreeTeam2Slot;
-                FreeTeam2Slot ++;
             }
             else
             {
@@ -600,13 +617,11 @@
                 {
                     TogglesPvpTeam1[FreeTeam1Slot].isOn = true;
                     TeamSlotId = FreeTeam1Slot;
-                    FreeTeam1Slot ++;
                 }
                 else
                 {
                     TogglesPvpTeam2[FreeTeam2Slot].isOn = true;
                     TeamSlotId = FreeTeam2Slot;
-                    FreeTeam2Slot ++;
                 }
             }
 
@@ -616,15 +631,13 @@
         }
         else
         {
-            // When only one team has room the player goes there. Setting that slot value to 0
-            // afterwards only affects the balance check below.
+            // When only one team has room the player goes there.
             if (FreeTeam2Slot == -1) // team 1
             {
                 SlotTeamId = 1;
                 TogglesPvpTeam1[FreeTeam1Slot].isOn = true;
                 TeamSlotId = FreeTeam1Slot;
                 photonView.RPC("CallSelectionRoom", Client, name, nickname, lvl, 1, TeamSlotId);//selectron playerInfoScript add player
-                FreeTeam1Slot = 0;
             }
             else if (FreeTeam1Slot == -1) // team 2
             {
@@ -632,14 +645,13 @@
                 TogglesPvpTeam2[FreeTeam2Slot].isOn = true;
                 TeamSlotId = FreeTeam2Slot;
                 photonView.RPC("CallSelectionRoom", Client, name, nickname, lvl, 2, TeamSlotId);//selectron playerInfoScript add player
-                FreeTeam2Slot = 0;
-            }
-        }
-
-        // Equal slot values after the move mean both teams are the same size. For example, slots 0
-        // and 0 then a team-1 join give 1 and 0, which stops the countdown; the next join goes to
-        // team 2, giving 1 and 1, which starts it.
-        if (FreeTeam2Slot == FreeTeam1Slot)
+            }
+        }
+
+        // The teams are counted again now that the new player is seated, so two full teams are
+        // balanced as well. For example, 0 and 0 players then a team-1 join give 1 and 0, which
+        // stops the countdown; the next join goes to team 2, giving 1 and 1, which starts it.
+        if (CountTeamPlayers(TogglesPvpTeam1) == CountTeamPlayers(TogglesPvpTeam2))
         {
             RemainingTime = CoopCountDownTimeMax;
 
